The group panel can show a mode the devices are no longer in. Confirming the timed-brightness, automatic-brightness or timed screen-state dialog with nothing configured switches the devices to manual, yet the panel keeps its old mode. Two quick presses of the screen-state toggle can also leave it showing the opposite of what was sent. After every accepted mode change, the panel should show the mode that was requested, under its proper name. A failed send should leave it as it was. Operators rely on this panel to know who controls the screens.

The panel sends modes from several places, and only some of them bring the panel along afterwards. The MANUALLY case of the mode selection awaits OnSetBrightnessModel and sets BrightnessModelStr when the result is true. The confirm actions of the two brightness dialogs send exactly the same manual mode in their else branches, but they await the call and drop its result. The timed screen-state dialog does the same with OnSetScreenStateMode. So the devices move to manual, and the property that describes the mode keeps its old value.

For brightness, take a panel whose BrightnessModelStr is "TIMES". The user opens the timed dialog and confirms it with a null solution. Under the present lines a BrightnessMode with AdjustModel.MANUALLY goes to the devices, the batch returns true, and BrightnessModelStr is still "TIMES". With the new lines the same confirmation sends the same request and then sets BrightnessModelStr to "MANUALLY". The automatic dialog behaves the same way when SegmentList.Count is 0, starting from "AUTO" instead.

That stale string probably matters beyond a label. The comment beside the MANUALLY case speaks of BrightnessModelStr and ManualBriEnable together, so whatever depends on ManualBriEnable probably stays off as well. A user who has just cleared a schedule in order to adjust brightness by hand would then meet a panel that still behaves as if the schedule were running. Setting the mode string is the natural cure, because that is what the direct manual selection already relies on.

The screen-state side has the same gap with a sharper consequence. Suppose ScreenStateAutoState is true and the timing dialog is confirmed with null. MANUALLY is sent and accepted, but the flag stays true. The toggle command then reads true on the next press and picks MANUALLY again, so that press asks for a mode the devices already have, and only the one after it sends AUTO. Once the flag becomes false after the dialog, the very next press sends AUTO.

There is a second flaw in the toggle itself. It chooses the mode from the flag before the await, but afterwards it inverts whatever the flag holds at that moment. If two presses arrive while the flag is false and the first batch is still running, both choose AUTO. The first success flips the flag to true and the second flips it back to false, although AUTO is what both requests asked for. Deriving the flag from the requested mode gives true after the first success and true after the second.

I want one place per subject that both sends the mode and records the outcome. For brightness that is SwitchToManualBrightness, which builds the manual BrightnessMode, passes it to OnSetBrightnessModel and sets BrightnessModelStr only when the result is true. The MANUALLY case and both else branches call it, so the three routes to manual cannot drift apart again.

For the screen state, SwitchScreenStateMode takes the target AdjustModel, sends it and, on success, sets ScreenStateAutoState to whether that target was AUTO. The toggle passes MANUALLY or AUTO depending on the current flag, and the dialog passes MANUALLY. It takes a parameter because two modes are really sent through it, whereas the brightness method only ever needs manual: TIMES and AUTO brightness go out through their own solution requests.

The smaller alternative is to capture the result in each else branch and copy the assignment there. That would fix the dialogs, but it would leave three copies of the same rule for brightness and would not touch the toggle's inversion. Another option is to put the property assignment inside OnSetBrightnessModel and OnSetScreenStateMode. I prefer to leave those as plain senders that return a result, so that updating the panel stays a separate step with a name that says so.

I also consider changing the shown mode before the send and restoring it on failure. For modes that means a second remembered value per property and a moment when the panel claims something the devices have not accepted. The existing manual selection waits for the batch, so I follow that order everywhere. A failed clear therefore leaves BrightnessModelStr at "TIMES" or "AUTO", and a failed screen-state request leaves ScreenStateAutoState alone.

One small difference falls out of sharing the brightness method. Today the MANUALLY case stores modeStr itself, and Enum.TryParse accepts more than the exact name: it tolerates surrounding spaces, so " MANUALLY " parses and is stored with its spaces. The new method always stores AdjustModel.MANUALLY.ToString(), so the property holds the plain name. For the ordinary argument "MANUALLY" the stored value is identical. The selection method then has no use for its BrightnessMode object or for the state variable, so both go.

Overlapping requests for different modes are not fully solved by this. If a request for AUTO and a request for MANUALLY are in flight together, the flag ends on whichever completes last, and the devices probably settle according to their own order of arrival. Fixing that would need requests to be serialised, which is a separate matter. What improves here is that, apart from the default LoadData sets, the flag always corresponds to some accepted request and never to a mere inversion.

Callers should see no break. The view's code-behind uses GroupScreenStateViewModel as its injected view model and casts its DataContext to it, and neither the class name nor any public member changes. The commands keep their names and their always-true can-execute, and both new methods are private. The modes sent for a given starting state are the same as before; only what the panel holds after the answer differs.

Three comments become false and need mending with the code. The summary above the timed-brightness dialog says that confirming with null leaves BrightnessModelStr unchanged, the comment in that dialog's else branch says that the result of the send is ignored, and the comment in the screen-state dialog command says that the flag is left unchanged. All three should now describe the update on success. The toggle's comment should also say that the flag takes the value of the requested mode, since that is the property a later reader could easily undo.

A test should pin down the outcome per route, with a batch whose result can be controlled. Starting from "TIMES", a null confirmation with an accepted batch must end at "MANUALLY", and with a refused batch it must stay at "TIMES"; an empty segment list starting from "AUTO" deserves the same pair. For the screen state, a null confirmation from true must end at false when accepted, and two overlapping toggles from false must end at true. Reaching the dialogs' confirm actions probably requires some seam around ShowDialog, so the toggle is the easiest case to cover first.

@@ -180,26 +180,17 @@
                 return;
             }
 
-            var bm = new BrightnessMode();
             // Enum.TryParse is case-sensitive here, so "manually" fails. A numeric string parses
             // even when no member has that value, and it then falls to the default branch and does
             // nothing.
             if (Enum.TryParse<AdjustModel>(modeStr, out var mode))
             {
-                bm.AdjustModel = mode;
-
-                var state = false;
-
                 switch (mode)
                 {
                     case AdjustModel.MANUALLY:
                         // The mode string changes only after a successful batch. A failed send
                         // leaves BrightnessModelStr and ManualBriEnable as they were.
-                        state = await OnSetBrightnessModel(bm);
-                        if (state)
-                        {
-                            BrightnessModelStr = modeStr;
-                        }
+                        await SwitchToManualBrightness();
                         break;
                     case AdjustModel.TIMES:
                         OnTimeBright();
@@ -229,6 +220,23 @@
             return await BatchOperation(SetSingleBrightnessModel, info, itemName, opName);
         }
 
+        /// <summary>
+        /// 切换到手动亮度模式，成功后同步界面上的亮度模式
+        /// </summary>
+        private async Task SwitchToManualBrightness()
+        {
+            var brightnessMode = new BrightnessMode()
+            {
+                AdjustModel = AdjustModel.MANUALLY
+            };
+            // The mode string follows only an accepted batch, so a failed send leaves the panel on
+            // the mode it showed before.
+            if (await OnSetBrightnessModel(brightnessMode))
+            {
+                BrightnessModelStr = AdjustModel.MANUALLY.ToString();
+            }
+        }
+
         private static async Task<(DeviceModel Device, int Result)> SetSingleBrightnessModel(DeviceModel deviceModel, BrightnessMode info)
         {
             // A DeviceControlRepositories is created from the given device on each call.
@@ -254,8 +262,8 @@
 
         /// <summary>
         /// Opens the timed-brightness dialog. Confirming with a solution sends it and, on success,
-        /// sets the mode string to TIMES. Confirming with null sends manual mode to the devices but
-        /// leaves BrightnessModelStr unchanged.
+        /// sets the mode string to TIMES. Confirming with null sends manual mode to the devices
+        /// and, on success, sets the mode string to MANUALLY.
         /// </summary>
         private void OnTimeBright()
         {
@@ -277,13 +285,9 @@
                 }
                 else
                 {
-                    var brightnessMode = new BrightnessMode()
-                    {
-                        AdjustModel = AdjustModel.MANUALLY
-                    };
-                    // Clearing the schedule with null still switches the devices to manual mode,
-                    // and the result of that send is ignored.
-                    await OnSetBrightnessModel(brightnessMode);
+                    // Clearing the schedule with null switches the devices to manual mode, and the
+                    // panel follows once that send is accepted.
+                    await SwitchToManualBrightness();
                 }
             };
             childView.ShowDialog();
@@ -350,11 +354,7 @@
                 }
                 else
                 {
-                    var brightnessMode = new BrightnessMode()
-                    {
-                        AdjustModel = AdjustModel.MANUALLY
-                    };
-                    await OnSetBrightnessModel(brightnessMode);
+                    await SwitchToManualBrightness();
                 }
             };
             childView.ShowDialog();
@@ -656,25 +656,30 @@
             get
             {
                 // Toggles the mode: when ScreenStateAutoState is true MANUALLY is sent, otherwise
-                // AUTO. The flag flips only if the batch succeeds, so false sends AUTO and becomes
-                // true on success.
+                // AUTO. The target is fixed before the send, and the flag takes the value that
+                // matches it only if the batch succeeds.
                 return new DelegateCommand<object>(async result =>
                 {
-                    var mode = new ScreenStatusMode();
-                    if (ScreenStateAutoState == true)
-                    {
-                        mode.AdjustModel = AdjustModel.MANUALLY;
-                    }
-                    else
-                    {
-                        mode.AdjustModel = AdjustModel.AUTO;
-                    }
-                    bool ok = await OnSetScreenStateMode(mode);
-                    if (ok)
-                    {
-                        ScreenStateAutoState = !ScreenStateAutoState;
-                    }
+                    await SwitchScreenStateMode(ScreenStateAutoState ? AdjustModel.MANUALLY : AdjustModel.AUTO);
                 }, (arg) => { return true; });
+            }
+        }
+
+        /// <summary>
+        /// 切换屏幕状态模式，成功后同步界面上的定时状态
+        /// </summary>
+        /// <param name="adjustModel">目标模式</param>
+        private async Task SwitchScreenStateMode(AdjustModel adjustModel)
+        {
+            var mode = new ScreenStatusMode()
+            {
+                AdjustModel = adjustModel
+            };
+            // The flag is set from the requested mode rather than inverted, so two overlapping
+            // requests for AUTO both leave it true.
+            if (await OnSetScreenStateMode(mode))
+            {
+                ScreenStateAutoState = adjustModel == AdjustModel.AUTO;
             }
         }
 
@@ -704,7 +709,7 @@
             {
                 // Unlike the brightness dialogs, the close action here is wired to the view's
                 // Close method. Confirming with a solution sends it and sets ScreenStateAutoState
-                // on success. Confirming with null sends MANUALLY but leaves the flag unchanged.
+                // on success. Confirming with null sends MANUALLY and clears the flag on success.
                 return new DelegateCommand<object>((res) =>
                 {
                     var childView = new ScreenStateTimeSetView();
@@ -725,11 +730,7 @@
                         }
                         else
                         {
-                            var mode = new ScreenStatusMode()
-                            {
-                                AdjustModel = AdjustModel.MANUALLY
-                            };
-                            await OnSetScreenStateMode(mode);
+                            await SwitchScreenStateMode(AdjustModel.MANUALLY);
                         }
                     };
                     childView.ShowDialog();
